An OAuth error reply should only count as an invalid token when it says something about the token. Today every code except the exact lower-case text internal_server_error does. INTERNAL_SERVER_ERROR and the standard OAuth codes server_error and temporarily_unavailable are therefore taken as proof that the token is bad, although the service is only reporting its own trouble. A passing outage can then be handled like a rejected login. Replies with any of these three codes, in any letter case, should not count as an invalid token. Every other code, and a reply with no code, should be classified as it is now.

IsTokenInvalid is the negation of one private check, and that check is a plain equality between Error and "internal_server_error". Everything that is not exactly that text falls on the invalid-token side. The default itself is sensible, because most codes a token endpoint returns do mean that the credentials were refused. The weak part is the exception to it, which is a single spelling of a single code.

There are two gaps in that exception. The first is letter case: the custom login token lookup just above lowers the code before searching its list, while this comparison takes it as it arrives, so one class applies two rules to the same string. The second is vocabulary: OAuth 2.0 has its own names for a failing service, server_error and temporarily_unavailable, and neither is recognised. The standard defines them for authorization responses, but servers do reuse them in token replies. I don't know whether this service sends them today, so I treat them as codes the client should understand rather than as something already seen.

Concrete values show it. With Error set to "INTERNAL_SERVER_ERROR", the equality is false and IsTokenInvalid returns true; under the new lookup the code matches and the property returns false. With "temporarily_unavailable" the present result is also true and the new one is false. With "invalid_grant" nothing matches either way, so the answer is true before and after, and the exact "internal_server_error" gives false both times.

This matters because of who asks. SecureRestClient branches on whether an error is an OAuthError whose IsTokenInvalid is true. The branch for an invalid token probably discards the token or asks the user to log in again, which is the wrong answer to an outage that would pass by itself. I still have to check what that branch does exactly, but whatever it does, it should not be entered because the server had a bad moment.

I considered turning the rule round and listing the codes that do mean an invalid token. That would be stricter, but it would change the result for every code I failed to list. RestResponseConverter also builds an error with the text "Unknown authentication error", which counts as an invalid token today and would silently stop doing so. Widening the exception by two named codes leaves that default alone, and a caller only sees a difference for the replies this is about.

For the codes themselves I follow the form the class already has, a readonly string array next to the custom login token one. I don't reuse the ToLowerInvariant lookup, though. The converter passes response.Error straight through, so a reply without a code can probably arrive here with Error null. The present equality copes with that and yields an invalid token, whereas lowering the value would throw. A string.Equals call with OrdinalIgnoreCase inside Array.Exists accepts null, finds no match and keeps today's answer. The custom token lookup stays exactly as it is, since its result is not in question.

The private property needs a new name, because IsInternalServerError would no longer describe what it tests; IsServiceFailure does, and being private it can change without touching any caller. Two comments would also become false: the summary at the top, which names internal_server_error as the only exception, and the remark in IsTokenInvalid about the case-sensitive comparison. Both have to state the new rule, including that a missing code still counts against the token.

A test should pin IsTokenInvalid as false for each of the three service codes, in lower case and in at least one upper-case or mixed form. It should pin it as true for "invalid_grant", for "expired_custom_kit_token", for "Unknown authentication error" and for a null code. The null case deserves its own assertion, because it is the one a later tidy-up towards the lowering style would break. A near miss such as "server_error_x" is worth adding as well, to fix that whole codes are compared and not prefixes.

@@ -1,8 +1,10 @@
 /*
  * An error reply from the token endpoint, serialized under OAuth field names, that classifies
- * itself. A code in a fixed list counts as a custom login token failure. Any code except
- * internal_server_error counts as an invalid token. ToString joins the code, the description and
- * each nested error into one line.
+ * itself. A code in a fixed list counts as a custom login token failure. The codes by which the
+ * service reports its own trouble (internal_server_error, server_error, temporarily_unavailable)
+ * say nothing about the token. Any other code, or none at all, counts as an invalid token. Both
+ * lookups ignore letter case. ToString joins the code, the description and each nested error into
+ * one line.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
             "custom_kit_token_invalid_app"
         };
 
+        // Codes that report a failure of the service itself. They do not tell whether the token
+        // is good or bad. The last two are the names the OAuth 2.0 standard uses.
+        private readonly string[] _serviceFailureErrors =
+        {
+            "internal_server_error",
+            "server_error",
+            "temporarily_unavailable"
+        };
+
         public OAuthError(string error, string errorDescription = null, List<Error> errors = null) : base(error)
         {
             ErrorDescription = errorDescription;
@@ -52,14 +63,21 @@
 
         public bool IsTokenInvalid
         {
-            // Unlike the list check, this comparison is case-sensitive, so "INTERNAL_SERVER_ERROR"
-            // still counts as an invalid token.
-            get { return !IsInternalServerError; }
+            // Everything that is not known to be a failure of the service counts against the
+            // token, including codes this class has never heard of.
+            get { return !IsServiceFailure; }
         }
 
-        private bool IsInternalServerError
+        private bool IsServiceFailure
         {
-            get { return Error == "internal_server_error"; }
+            // string.Equals accepts a missing code, which matches nothing and so still counts as
+            // an invalid token.
+            get
+            {
+                return Array.Exists(
+                    _serviceFailureErrors,
+                    code => string.Equals(code, Error, StringComparison.OrdinalIgnoreCase));
+            }
         }
 
         public override string ToString()
